The steam code in Vent is harder to follow than the little it does. Setting up the animation is spread over several tiny private methods, one of which checks for a missing animation immediately after it has been created. Starting and stopping the steam are two mirrored copies of the same guarded switch, so any change to the guard or the order of steps has to be made twice. Please simplify the set-up and keep the switching rules in one place. Vents must behave exactly as they do now, and subclasses must keep calling StartSteamAnimation and StopSteamAnimation unchanged.

The set-up path starts in InitSteamAnimation, which assigns Steam from a constructor call and then calls AddSteamAnimation. That method wraps its whole body in a check that Steam is not null, positions the steam, adds it to the vent at z-order -1, and calls SetSteamRotation, whose body is a single assignment. So three methods describe one short sequence, and a reader has to jump through all of them to learn the order in which things happen.

The null check in AddSteamAnimation can never fail. The call to it comes directly after Steam receives the result of a new expression, which either yields an object or throws. The method is private and serves only as the second half of InitSteamAnimation, so there is no other route on which Steam could still be empty. The check suggests a case that does not exist, and that is worse than having no check, because someone will eventually wonder when it applies.

The switching code has a different problem. StartSteamAnimation tests that Steam exists and SteamStarted is false, then sets Visible to true, calls StartAnimation and sets the flag to true. StopSteamAnimation tests that Steam exists and SteamStarted is true, then sets Visible to false, calls Finish and sets the flag to false. The two differ only in the boolean and in which playback method they call. The rule that a repeated call does nothing is written once in each direction, and the comment explaining it sits on the start side alone.

For the set-up I fold the three steps into InitSteamAnimation itself. The order matters and I keep it: SetSteamPosition first, then AddToParent, then the rotation. SetSteamPosition schedules a callback, and I do not want to find out whether scheduling after the steam has joined the parent makes a difference, so nothing moves. The comment above the constructor names AddSteamAnimation as the place where placement happens, so it has to point at SetSteamPosition instead. The note on the z-order stays next to the call it explains.

I leave SetSteamPosition as its own method. Unlike the rotation, it has a real condition on SensorFixture and a deferred assignment, so it earns its name. Inlining it would turn a readable sequence into a long method, which defeats the purpose. Flattening its nesting is also possible, but it would re-indent the whole calculation for little gain.

For the switching I introduce one private method, SetSteamRunning, that takes the wanted state. It returns early when Steam is null or when SteamStarted already equals that state; otherwise it sets Visible, calls StartAnimation or Finish, and records the state. The two public methods become one-line calls with true and false. An alternative is to pass the playback call in as a delegate, but with exactly two states a plain branch is shorter and easier to step through. Making the boolean method itself public would also work, yet VentPulse and VentTrigger both call the existing pair without arguments, and those names say more at the call site than a bare true or false.

Here is how a repeated start plays out, with Steam built and SteamStarted false. Today the first StartSteamAnimation passes the test, shows the steam, starts it and sets the flag; the second finds the flag true and skips the block. With the shared method, the first call compares false with true, finds them different and performs the same three steps in the same order. The second compares true with true and returns. The result after each call is identical.

Stopping a vent that has never started is the mirror case. Today StopSteamAnimation sees SteamStarted false and does nothing, so Finish is not called and Visible is not touched. In the shared method the wanted state is false and the flag is false, so it returns before reaching either. If Steam is still null, both directions leave the flag alone, as they do now; that matters because a start requested too early must not be remembered as having happened.

The flag is still written last, after the playback call. If StartAnimation or Finish were to throw, SteamStarted would keep its old value, just as it does today. The comment at the top of the file describes the two public methods as doing the switching themselves, so I adjust it to name the shared method while keeping the statement about repeated calls.

A test should pin down the sequence of start, start, stop, stop: one StartAnimation, one Finish, steam visible after the first pair and hidden after the second. Another should call stop first and confirm that a following start still takes effect. For set-up, it is enough to check that the steam ends up as a child of the vent at z-order -1 with the rotation held in SteamRotation. These probably need a running scene or a stand-in for the animation, so checking one vent of each subclass by eye in the game is a reasonable complement.

@@ -3,8 +3,8 @@
  * OnSetContactCharacterSelector, and a character touching the sensor fixture invokes it.
  * SetSteamPosition needs SensorFixture, which OnAfterCreate fills in, so the steam is positioned
  * only if that has run before OnAfterAddSprite builds the animation. StartSteamAnimation and
- * StopSteamAnimation switch visibility and playback, guarded by a started flag so that repeated
- * calls do nothing.
+ * StopSteamAnimation both go through SetSteamRunning, which switches visibility and playback and
+ * is guarded by a started flag so that repeated calls do nothing.
  */
 using System;
 using Cocos2D;
@@ -107,26 +107,13 @@
         #region Steam Animation
         private void InitSteamAnimation()
         {
-            // Built at the zero position, non-looping and not yet started. Placement happens in
-            // AddSteamAnimation.
+            // Built at the zero position, non-looping and not yet started. SetSteamPosition takes
+            // care of the placement.
             Steam = new SpriteFrameRepeatAnimation(SteamBaseName, SteamFolder, SteamMaxFrame, SteamAnimationInterval, CCPoint.Zero, false /*loop*/, false /*smallstart*/);
 
-            AddSteamAnimation();
-        }
-
-        private void AddSteamAnimation()
-        {
-            if (Steam != null)
-            {
-                SetSteamPosition();
-                // The z-order of -1 draws the steam behind the vent node itself.
-                Steam.AddToParent(this, -1);
-                SetSteamRotation();
-            }
-        }
-
-        private void SetSteamRotation()
-        {
+            SetSteamPosition();
+            // The z-order of -1 draws the steam behind the vent node itself.
+            Steam.AddToParent(this, -1);
             Steam.Rotation = SteamRotation;
         }
 
@@ -157,28 +144,37 @@
                 }, 0);
             }
         }
+
+        private void SetSteamRunning(Boolean running)
+        {
+            // SteamStarted makes a repeated start or stop do nothing until the opposite call.
+            if (Steam == null || SteamStarted == running)
+            {
+                return;
+            }
+
+            Steam.Visible = running;
+            if (running)
+            {
+                Steam.StartAnimation();
+            }
+            else
+            {
+                Steam.Finish();
+            }
+            SteamStarted = running;
+        }
         #endregion
 
         #region Public Methods
         public void StartSteamAnimation()
         {
-            // SteamStarted makes a repeated start do nothing until the animation has been stopped.
-            if (Steam != null && !SteamStarted)
-            {
-                Steam.Visible = true;
-                Steam.StartAnimation();
-                SteamStarted = true;
-            }
+            SetSteamRunning(true);
         }
 
         public void StopSteamAnimation()
         {
-            if (Steam != null && SteamStarted)
-            {
-                Steam.Visible = false;
-                Steam.Finish();
-                SteamStarted = false;
-            }
+            SetSteamRunning(false);
         }
         #endregion Public Methods
         #endregion
